When a call to the account service goes wrong, the player learns too little or nothing. A timeout, a lost connection and an HTTP error all give the same "cannot be reached" message, even when the error reply carries the service's own code and message. An answer with a malformed field never reaches the caller, which is left waiting. Every call should end in its callback. The service's code and message should survive an HTTP error, though never as a success. Every failure whose message is shown should have text that fits its cause. Normal answers must stay as they are.

The class promises that each call's callback runs on the main thread with the answer, and that any code other than 1, 301, 351 and 356 is a failure whose message is shown. The continuation in Call keeps neither promise fully. It decodes the body only when the post ran to completion and the HTTP status is a success. In every other case answer stays null, and Response turns that into code 0 with "The account service cannot be reached".

That one sentence covers very different situations. The client gives up after 20 seconds, which ends the task as cancelled. A refused connection or a failed name lookup ends it as faulted. An HTTP error is neither: the service, or something in front of it, was reached and replied. Telling the player that the service cannot be reached is wrong in that last case and vague in the first.

The HTTP error case also loses information. Suppose the service replies with HTTP 409 and the body {"status_code":356,"message":"Already registered"}. Today the body is never read, and the caller gets code 0 with the "cannot be reached" text. With the new code it gets 356 and "Already registered". SSOEmailLoginScene calls CreateAccount, and it probably branches on 356, so that code is worth more to it than a generic failure. Whether the service really pairs such codes with HTTP errors still has to be checked, but reading them when they are there is right either way.

The silent case is worse. Response runs inside the continuation, as an argument to CallInMainThread. If it throws, CallInMainThread is never reached, and nothing looks at the faulted continuation. Take an HTTP 200 with {"status_code":"abc"}: Convert.ToInt32 throws a FormatException and the callback never runs. A token that arrives as a number does the same through the cast to string. A screen that waits for its callback probably then waits for good. With the new code, both inputs give code 0 and "The account service gave an answer that cannot be read".

I put the whole passage from finished post to answer into one method, Answer, and leave the continuation with only the hand-over to the main thread. Answer looks at the outcome in order: cancelled, faulted, then a reply whose body is decoded whatever its HTTP status. The decoding and the call to Response sit in one try block, so a bad charset, a wrongly typed code and a wrongly typed token all end at the same fallback. No cancellation token is passed to PostAsync, so a cancelled task can only mean the timeout, and that message can safely say so.

The other way would be to harden each field separately, with type checks for status_code, token and so on. That would spread the same decision over several lines, and the next field somebody adds would bring the silence back. One catch around the reading keeps the promise for the class as a whole. The catch is broad on purpose: at this point the kind of exception makes no difference to the caller, who needs an answer in every case. It does not cover the callback itself, because that is handed over outside Answer.

I do not want an HTTP error to pass as a success. If a reply is HTTP 500 but its body says status_code 1, Response returns a failure with code 0 and the text that the service is not working at the moment, and it fills in nothing else from the body. Today such a reply is also a failure, so the caller's branch does not change; only the text does. Codes other than 1 pass through from an error reply, because they already say that something went wrong.

There is also a gap in ordinary answers. With HTTP 200 and {"status_code":500}, the present code passes on a null message, although the caller is meant to show it. The new code fills in "The account service could not carry out the request", or the not-working text if the HTTP status was an error. An answer without any status_code still converts to 0 as before, and its own message is kept if it has one. For 1, 301, 351 and 356 I leave a missing message alone, because the callers act on those codes themselves and a surprise text there would be a change nobody needs. An empty string counts as missing, since an empty dialog helps no more than a null one.

The fallback texts become constants next to FAILED, and the "cannot be reached" wording keeps its exact text for the case it truly describes. If some caller compares that text, which I doubt but which should be checked, a timeout or an HTTP error would no longer match it. Code 0 stays the code for every failure that the class makes up itself, so branching on the code is not affected.

The public methods and their callback types do not change, so a call such as Login with onLoginCompleted compiles as it does now. A well-formed answer on a successful HTTP status with its own message goes through the same assignments and gives the same object. I deliberately do not judge whether a successful answer carries the session or token its caller hopes for. If the token is absent, Token stays unset as today; deciding that this is a failure needs knowledge of what the service guarantees for each call.

The class comment has to grow with this. It lists the codes and says that other messages are shown, but it says nothing about code 0 or about what happens when no usable answer arrives. The next person who writes a callback should be able to rely on two stated things: the callback always gets an answer, and a failure whose message is shown always has one.

Tests should feed finished tasks with prepared replies and pin the outcome of each kind. A cancelled task gives 0 and the timeout text; a faulted one gives 0 and the old text. HTTP 409 with 356 keeps code and message, HTTP 500 with status_code 1 gives 0, and an HTTP 502 with a body that is not JSON gives the not-working text. HTTP 200 with "abc" as the code, or with a numeric token, must still produce an answer. Finally, a plain success and a 301 without a message should come out exactly as they do today, null message included.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Client of the account service, which keeps sign-in accounts apart from the game server:
@@ -9,13 +10,23 @@
 /// to Settings.AccountServiceUrl + the call's name, and its callback runs on the main thread with
 /// the answer. Status codes are the ones the callers read: 1 success, 301 the Facebook login is
 /// linked to another account, 351 the email belongs to another account, 356 the email is already
-/// registered; any other code is a failure whose message is shown.
+/// registered; any other code is a failure whose message is shown and is never empty.
+/// The callback gets an answer whatever happens to the call: when the service gives none that can
+/// be used, the code is 0 and the message tells a timeout, a lost connection, an HTTP error and
+/// an unreadable answer apart.
 /// </summary>
 public class HappyUserServiceController
 {
 	public static readonly HappyUserServiceController instance = new HappyUserServiceController();
 
 	private const int FAILED = 0;
+	private const int SUCCESS = 1;
+
+	private const string UNREACHABLE = "The account service cannot be reached";
+	private const string TIMED_OUT = "The account service took too long to answer";
+	private const string UNAVAILABLE = "The account service is not working at the moment";
+	private const string UNREADABLE = "The account service gave an answer that cannot be read";
+	private const string REFUSED = "The account service could not carry out the request";
 
 	private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -85,24 +96,24 @@
 		StringContent body = new StringContent(MiniJSON.JsonEncode(request), Encoding.UTF8, "application/json");
 		http.PostAsync(Settings.AccountServiceUrl + name, body).ContinueWith(task =>
 		{
-			Hashtable answer = null;
-			if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result.IsSuccessStatusCode)
-			{
-				answer = MiniJSON.JsonDecode(task.Result.Content.ReadAsStringAsync().Result) as Hashtable;
-			}
-			ThreadScheduler.CallInMainThread(callback, "Invoke", Response<T>(answer));
+			ThreadScheduler.CallInMainThread(callback, "Invoke", Answer<T>(task));
 		});
 	}
 
-	private static T Response<T>(Hashtable answer) where T : BaseResponse, new()
+	private static T Response<T>(Hashtable answer, bool httpSuccess) where T : BaseResponse, new()
 	{
+		int statusCode = Convert.ToInt32(answer["status_code"]);
+		string message = answer["message"] as string;
+		if (statusCode == SUCCESS && !httpSuccess)
+		{
+			return Failure<T>(UNAVAILABLE);
+		}
+		if (string.IsNullOrEmpty(message) && !IsReadByCallers(statusCode))
+		{
+			message = httpSuccess ? REFUSED : UNAVAILABLE;
+		}
 		T response = new T();
-		if (answer == null)
-		{
-			response.Status = new StatusInfo { status_code = FAILED, message = "The account service cannot be reached" };
-			return response;
-		}
-		response.Status = new StatusInfo { status_code = Convert.ToInt32(answer["status_code"]), message = answer["message"] as string };
+		response.Status = new StatusInfo { status_code = statusCode, message = message };
 		UserInfoResponse userInfo = response as UserInfoResponse;
 		if (userInfo != null && answer["session_id"] != null)
 		{
@@ -115,4 +126,48 @@
 		}
 		return response;
 	}
+
+	/// <summary>
+	/// Turns a finished post into the caller's answer. It must not throw, or the callback never runs.
+	/// </summary>
+	private static T Answer<T>(Task<HttpResponseMessage> post) where T : BaseResponse, new()
+	{
+		if (post.IsCanceled)
+		{
+			return Failure<T>(TIMED_OUT);
+		}
+		if (post.IsFaulted)
+		{
+			return Failure<T>(UNREACHABLE);
+		}
+		HttpResponseMessage reply = post.Result;
+		try
+		{
+			Hashtable answer = MiniJSON.JsonDecode(reply.Content.ReadAsStringAsync().Result) as Hashtable;
+			if (answer != null)
+			{
+				return Response<T>(answer, reply.IsSuccessStatusCode);
+			}
+		}
+		catch (Exception)
+		{
+			// A malformed answer is a failure like a missing one, reported below.
+		}
+		return Failure<T>(reply.IsSuccessStatusCode ? UNREADABLE : UNAVAILABLE);
+	}
+
+	private static T Failure<T>(string message) where T : BaseResponse, new()
+	{
+		T response = new T();
+		response.Status = new StatusInfo { status_code = FAILED, message = message };
+		return response;
+	}
+
+	/// <summary>
+	/// Whether callers act on the code itself; for any other code they show the message.
+	/// </summary>
+	private static bool IsReadByCallers(int statusCode)
+	{
+		return statusCode == SUCCESS || statusCode == 301 || statusCode == 351 || statusCode == 356;
+	}
 }
